The quantity dialog for DTF designs describes its grid very repetitively. The two read-only columns are spelled out separately with nearly the same settings, and so are the two columns the user types into, including how and when a typed value reaches the row. Every tint is also built by hand with the same long expression. A change to one column can easily miss its twin, leaving quantity and length behaving or looking different. Each kind of column and the way a tint is built should be described only once. The dialog must look and behave exactly as it does now.

The grid in AskDtfQuantities has four columns, but really only two kinds of column. "Tasarım" and "Ölçü (mm)" are for reading; "ADET" and "UZUNLUK (mm)" are for typing. The present code does not express that. It writes four complete DataGridTextColumn initialisers, and a reader has to compare them property by property to find out that each pair differs only in header, binding path and width.

The editable pair is where this matters most. Both columns set a binding Mode of TwoWay and an UpdateSourceTrigger of LostFocus, and both take changeableCellStyle, changeableHeaderStyle, centeredDisplayText and quantityEditStyle. Quantity and length are two views of one answer, so the user expects the cells to act alike. If someone changes the trigger on "ADET" and overlooks "UZUNLUK (mm)", one cell hands over its value at a different moment from the other, and nothing in the code points at the mismatch.

The read-only pair carries less risk but has the same shape. Each sets IsReadOnly to true, uses centeredDisplayStyle for the cell and centeredDisplayText for the text, and binds to a plain property name. A new style for display cells has to be applied in two places today, and a third display column would invite a third copy.

The colours repeat in a smaller way. Six times the code writes a new SolidColorBrush around a fully qualified System.Windows.Media.Color.FromRgb call, and the only information in each is three numbers. In three of those cases the expression is long enough to push a Setter onto a second line, so a list of style settings that should scan quickly is broken up by plumbing.

I describe each column kind once, as a local function inside AskDtfQuantities: DisplayColumn for the read-only kind and EditableColumn for the typed kind. Each takes the three things that vary, namely header, binding path and width. Everything shared sits in the body, and the four columns then become four short calls in the same order as now.

I choose local functions over private methods because of the styles. The styles are locals of this method, and an editable column needs four of them. A private method would take those four as well as the three real inputs, and a call with seven arguments hides the difference between two columns almost as well as the long initialisers do. Capturing the styles keeps the calls down to what is distinctive. Moving the style construction into the helpers would avoid the arguments too, but it would build a separate set of styles for each column, which is more objects for no gain.

The brush helper is the opposite case. It needs nothing from the method, only three bytes, so it becomes a private static method, DtfGridBrush, directly after AskDtfQuantities. ControlUI is a partial class, so I give it a name tied to this grid rather than a general one, which probably also keeps it clear of helpers elsewhere in the class. The arguments are constant integers between 0 and 255, so they convert to byte without a cast, just as they do in the direct FromRgb calls.

I considered going further and turning the six tints into shared static brushes. I leave that alone. Today each opening of the dialog makes its own brushes, and a shared instance raises questions of freezing and thread ownership that have nothing to do with the repetition. The helper returns a new, unfrozen SolidColorBrush on every call, which is exactly what the inline expression yields. The two brushes that serve several setters, focusBrush and valueForeground, remain locals and are still shared in the same way.

The header tint shows the equivalence. At present the header background is a new SolidColorBrush over FromRgb(191, 219, 254), which is the opaque colour #BFDBFE. Under the new code DtfGridBrush(191, 219, 254) passes the same three bytes to the same FromRgb call and wraps the result in the same brush type, so the Setter receives an equal value. The selected-cell background, 219, 234, 254, and the cell border, 147, 197, 253, follow the same path.

For a column, take "UZUNLUK (mm)". Now it is bound to LengthText, two-way with LostFocus, at width 150 and with the four shared styles. After the change, EditableColumn("UZUNLUK (mm)", "LengthText", 150) builds a column with those same values. If the user types 500 there, the text stays in the editor until the cell commits or loses focus and only then goes to the row, before and after alike. The same holds for a 25 typed under "ADET", which is bound to Quantity at width 110.

Widths deserve a careful look because they mix two forms. The label column uses a DataGridLength of one star, while the others assign the plain numbers 120, 110 and 150 and rely on the implicit conversion to DataGridLength. Declaring the parameter as DataGridLength keeps both forms usable: the star value is passed as it is, and the numbers convert at the call instead of at the property. A parameter of type double would have ruled out the star column, so that type is not an option.

One column cannot simply be created inside the Add call. The quantity column stays in quantityColumn, because the Loaded handler uses it to place the current cell on the first row's quantity. The variable therefore receives the result of EditableColumn and the same instance is added to the grid. Calling the function a second time for the handler would give a column the grid does not own, so I keep the comment that explains the variable. The remark about when a typed value reaches the row moves to EditableColumn, since it is true of both typed columns and not only of length.

Nothing outside the dialog has to change. The method's signature and return value stay as they are, so the runs that open it as "Firesiz Diz", "Kesim Çizgisi ile Diz" or "Tabakalayarak Diz", and the "Listeye Ekle" path, call it exactly as today. The headers and binding paths are passed as the same literal strings. That is worth checking by eye, because a mistyped binding path compiles without complaint and only shows up as an empty cell.

A test should pin down the grid rather than the helpers. It would expect four columns in the order label, size, quantity, length, with paths Label, SizeText, Quantity and LengthText, and widths of one star, 120, 110 and 150. The first two should be read-only; the last two should be two-way with LostFocus and should share the same four style instances. Reaching the grid in a test means opening a window that probably needs a running CorelDRAW host, so a manual pass is the realistic check: open the dialog, confirm the cursor waits in the first "ADET" cell, type a quantity, Tab to the length, and see that the tints and the selected-cell highlight look the same.

@@ -120,13 +120,12 @@
             };
             // Blue-tinted cell and header styles set the two editable columns apart from the
             // read-only ones.
-            var editableCellBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 246, 255));
-            var focusBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(37, 99, 235));
-            var valueForeground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(30, 58, 138));
+            var editableCellBrush = DtfGridBrush(239, 246, 255);
+            var focusBrush = DtfGridBrush(37, 99, 235);
+            var valueForeground = DtfGridBrush(30, 58, 138);
             var changeableCellStyle = new System.Windows.Style(typeof(DataGridCell));
             changeableCellStyle.Setters.Add(new Setter(BackgroundProperty, editableCellBrush));
-            changeableCellStyle.Setters.Add(new Setter(BorderBrushProperty,
-                new SolidColorBrush(System.Windows.Media.Color.FromRgb(147, 197, 253))));
+            changeableCellStyle.Setters.Add(new Setter(BorderBrushProperty, DtfGridBrush(147, 197, 253)));
             changeableCellStyle.Setters.Add(new Setter(BorderThicknessProperty, new Thickness(1)));
             changeableCellStyle.Setters.Add(new Setter(ForegroundProperty, valueForeground));
             changeableCellStyle.Setters.Add(new Setter(FontWeightProperty, FontWeights.Bold));
@@ -135,14 +134,12 @@
             // While a cell is selected, the trigger keeps the bold value colour and adds the focus
             // border, so the value stays readable when highlighted.
             var selectedCellTrigger = new Trigger { Property = DataGridCell.IsSelectedProperty, Value = true };
-            selectedCellTrigger.Setters.Add(new Setter(BackgroundProperty,
-                new SolidColorBrush(System.Windows.Media.Color.FromRgb(219, 234, 254))));
+            selectedCellTrigger.Setters.Add(new Setter(BackgroundProperty, DtfGridBrush(219, 234, 254)));
             selectedCellTrigger.Setters.Add(new Setter(ForegroundProperty, valueForeground));
             selectedCellTrigger.Setters.Add(new Setter(BorderBrushProperty, focusBrush));
             changeableCellStyle.Triggers.Add(selectedCellTrigger);
             var changeableHeaderStyle = new System.Windows.Style(typeof(DataGridColumnHeader));
-            changeableHeaderStyle.Setters.Add(new Setter(BackgroundProperty,
-                new SolidColorBrush(System.Windows.Media.Color.FromRgb(191, 219, 254))));
+            changeableHeaderStyle.Setters.Add(new Setter(BackgroundProperty, DtfGridBrush(191, 219, 254)));
             changeableHeaderStyle.Setters.Add(new Setter(FontWeightProperty, FontWeights.Bold));
             changeableHeaderStyle.Setters.Add(new Setter(ForegroundProperty, valueForeground));
             changeableHeaderStyle.Setters.Add(new Setter(PaddingProperty, new Thickness(10, 8, 10, 8)));
@@ -161,59 +158,45 @@
             quantityEditStyle.Setters.Add(new Setter(BorderBrushProperty, focusBrush));
             quantityEditStyle.Setters.Add(new Setter(BorderThicknessProperty, new Thickness(2)));
 
+            // Read-only columns differ only in header, bound property and width.
+            DataGridTextColumn DisplayColumn(string header, string path, DataGridLength width) =>
+                new DataGridTextColumn
+                {
+                    Header = header,
+                    Binding = new System.Windows.Data.Binding(path),
+                    IsReadOnly = true,
+                    Width = width,
+                    CellStyle = centeredDisplayStyle,
+                    ElementStyle = centeredDisplayText,
+                };
+            // Editable columns are bound two-way. A typed value reaches the row when the cell
+            // editor commits or loses focus, not on every keystroke.
+            DataGridTextColumn EditableColumn(string header, string path, DataGridLength width) =>
+                new DataGridTextColumn
+                {
+                    Header = header,
+                    Binding = new System.Windows.Data.Binding(path)
+                    {
+                        Mode = System.Windows.Data.BindingMode.TwoWay,
+                        UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.LostFocus,
+                    },
+                    Width = width,
+                    CellStyle = changeableCellStyle,
+                    HeaderStyle = changeableHeaderStyle,
+                    ElementStyle = centeredDisplayText,
+                    EditingElementStyle = quantityEditStyle,
+                };
+
             // The read-only label column takes all remaining width through star sizing, while the
             // other columns have fixed widths.
-            grid.Columns.Add(new DataGridTextColumn
-            {
-                Header = "Tasarım",
-                Binding = new System.Windows.Data.Binding("Label"),
-                IsReadOnly = true,
-                Width = new DataGridLength(1, DataGridLengthUnitType.Star),
-                CellStyle = centeredDisplayStyle,
-                ElementStyle = centeredDisplayText,
-            });
-            grid.Columns.Add(new DataGridTextColumn
-            {
-                Header = "Ölçü (mm)",
-                Binding = new System.Windows.Data.Binding("SizeText"),
-                IsReadOnly = true,
-                Width = 120,
-                CellStyle = centeredDisplayStyle,
-                ElementStyle = centeredDisplayText,
-            });
+            grid.Columns.Add(DisplayColumn("Tasarım", "Label", new DataGridLength(1, DataGridLengthUnitType.Star)));
+            grid.Columns.Add(DisplayColumn("Ölçü (mm)", "SizeText", 120));
             // Kept in a variable because the Loaded handler needs it to put the current cell on
             // the first row's quantity.
-            var quantityColumn = new DataGridTextColumn
-            {
-                Header = "ADET",
-                Binding = new System.Windows.Data.Binding("Quantity")
-                {
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                    UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.LostFocus,
-                },
-                Width = 110,
-                CellStyle = changeableCellStyle,
-                HeaderStyle = changeableHeaderStyle,
-                ElementStyle = centeredDisplayText,
-                EditingElementStyle = quantityEditStyle,
-            };
+            var quantityColumn = EditableColumn("ADET", "Quantity", 110);
             grid.Columns.Add(quantityColumn);
-            // Length is bound through the row's text property, two-way. A typed length reaches the
-            // row when the cell editor commits or loses focus, not on every keystroke.
-            grid.Columns.Add(new DataGridTextColumn
-            {
-                Header = "UZUNLUK (mm)",
-                Binding = new System.Windows.Data.Binding("LengthText")
-                {
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                    UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.LostFocus,
-                },
-                Width = 150,
-                CellStyle = changeableCellStyle,
-                HeaderStyle = changeableHeaderStyle,
-                ElementStyle = centeredDisplayText,
-                EditingElementStyle = quantityEditStyle,
-            });
+            // Length is bound through the row's text property.
+            grid.Columns.Add(EditableColumn("UZUNLUK (mm)", "LengthText", 150));
 
             // The original list is copied before the dialog opens. Delete removes rows, not
             // shapes, so closing the window reselects every shape passed in, including those whose
@@ -340,6 +323,12 @@
                 return null;
             }
             return rows.Where(r => r.Quantity > 0).ToList();
+        }
+
+        // Adet ızgarasının renkleri için RGB bileşenlerinden yeni bir fırça üretir.
+        private static SolidColorBrush DtfGridBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
         }
 
         // Seçili kutular CorelDRAW'da da seçilir.
